The flower dust deposit always plays for its full configured time, five seconds by default, and the player has no way to hurry it. Someone who has seen it many times still has to sit through it.

Make it possible to set up a popup so that a tap or click during the deposit speeds the rest of it up. It should still visibly run out, at a pace that can be tuned in the inspector, and finish on exactly the same values. The press that opened the popup must not trigger it. Popups that are not set up for this must behave as they do today.

The deposit is driven by a single value, `_elapsedTime`, which is really normalized progress and not seconds. Every frame adds `Time.deltaTime / DepositTimeInSeconds`, and when the value reaches 1 the component clamps it, sets `_isDone` and finishes. Nothing in that step looks at the player, so the only thing that decides the length is a public field with a default of 5. That is the whole cause: the pace is fixed and has no second setting.

Since everything hangs on one progress value, the natural place to intervene is the step that advances it. If a tap only changes how fast progress grows, the dream machine level, computed as `_dreamMachineDelta * _elapsedTime + _dreamMachineInitialPosition`, follows by itself. So does the closing branch, which already promises an empty bar, a level at start plus delta, and the dust effect turned off. I don't need a second ending that could drift from the first.

The blunt alternative is to set progress to 1 on a tap. It is less code, but the level would snap to its end value, and the player would lose the sense that the dust went anywhere. A short fast run keeps that link. Whoever does want the snap can get it by setting the fast time to zero, so one setting covers both tastes.

I define `SkipTimeInSeconds` as the time a whole deposit would take at the fast pace, not as the time left after the tap. That mirrors `DepositTimeInSeconds`, and it means I need not remember where progress stood when the tap came. A late tap simply has less left to play. The option itself, `SkipOnTap`, is false by default. The level failed popup fetches this component and calls `Init()` on it, and the level complete popup requires the component; neither has to change, and both keep the present pace until someone ticks the box.

Take 60 frames per second and a tap at progress 0.4. Today the tap does nothing: each frame adds about 0.0033 and the remaining 0.6 takes another 3 seconds. With the option on and the fast time at 0.5, each frame adds about 0.033, so the rest is gone in roughly 0.3 seconds. With a starting level of 0.2 and a delta of 0.5, the level stands at 0.4 when the tap lands and ends at 0.7 in both cases, because the last frame still works from a progress of exactly 1.

The press that brought the popup up needs care. `GetMouseButtonDown` is true for the whole frame in which the button goes down, so the first update could probably see that same press. Progress is still 0 at that point, so I only heed a tap once `_elapsedTime` is above 0. That costs one frame of responsiveness and needs no extra state. Unity by default reports the first touch as mouse button 0, so one check should serve both phones and the editor. I write `UnityEngine.Input` in full, so that a namespace of the same name elsewhere in the project cannot get in the way.

Two odd settings deserve an answer. A fast time of zero would divide by zero, and on a frame where `Time.deltaTime` is also zero the result is NaN, which never satisfies `_elapsedTime >= 1` and would leave the deposit hanging. For zero or less I therefore return a full step of 1, and the next update clamps and finishes. The other case is a fast time longer than the normal one, say 8 against 5, where a tap would slow things down. Taking the smaller of the two prevents that.

A second tap changes nothing, since the check stops once skipping has begun. A press on one of the popup's buttons would also count as a tap, which seems acceptable because it only hurries the animation and does not consume the input. The comment giving 0.0033 per frame now holds only for the normal pace, so it has to say so, and the description at the top should mention the faster run.

A test should pin down that with the option off a tap leaves the step at `Time.deltaTime / DepositTimeInSeconds`. With it on, it should check that a tap at zero progress is ignored, that a later one raises the pace, that a fast time of zero finishes on the following update, and that the final level matches an unhurried deposit.

@@ -3,7 +3,8 @@
  * fill to empty, while the dream machine's blend shapes rise from the total-dust level by an
  * amount based on current dust. Init must run first to gather the bar, the blend shape targets and
  * the start values. Update then advances one normalized progress value from 0 to 1 and stops once
- * it reaches 1.
+ * it reaches 1. With SkipOnTap set, a tap while the deposit runs makes the rest of it play at the
+ * faster pace given by SkipTimeInSeconds. The end values are the same either way.
  */
 using System.Linq;
 using Assets.Cysavan.Extensions;
@@ -16,10 +17,18 @@
     {
         public float DepositTimeInSeconds = 5;
 
+        // Lets a tap or click hurry the deposit along. Off by default, so a popup has to opt in.
+        public bool SkipOnTap = false;
+
+        // Time a whole deposit would take at the hurried pace. A tap halfway through leaves half
+        // of this to play. Zero ends the deposit on the next frame.
+        public float SkipTimeInSeconds = 0.5f;
+
         private BlendShapeTarget[] _blendShapeTargets;
         private UIFilledSprite _dustBar;
 
         private bool _isDone;
+        private bool _isSkipping;
 
         private float _elapsedTime;
 
@@ -52,6 +61,11 @@
                 return;
             }
 
+            if (IsSkipRequested())
+            {
+                _isSkipping = true;
+            }
+
             // The final frame clamps progress to exactly 1, so the bar ends empty and the level
             // ends at its start value plus the delta, and then the dust effect is turned off.
             if (_elapsedTime >= 1)
@@ -66,8 +80,37 @@
 
             SetDreamMachineLevel(_dreamMachineDelta * _elapsedTime + _dreamMachineInitialPosition);
 
-            // Progress is normalized: with 5 seconds at 60 fps, each frame adds about 0.0033.
-            _elapsedTime += Time.deltaTime / DepositTimeInSeconds;
+            // Progress is normalized: with 5 seconds at 60 fps, each frame adds about 0.0033
+            // until the deposit is skipped.
+            _elapsedTime += GetProgressStep();
+        }
+
+        // The press that opened the popup may still be reported on the first frame. Progress is 0
+        // then, so only taps after that frame count.
+        private bool IsSkipRequested()
+        {
+            return SkipOnTap
+                && !_isSkipping
+                && _elapsedTime > 0
+                && UnityEngine.Input.GetMouseButtonDown(0);
+        }
+
+        private float GetProgressStep()
+        {
+            if (!_isSkipping)
+            {
+                return Time.deltaTime / DepositTimeInSeconds;
+            }
+
+            // A full step ends the deposit. Dividing by zero could give NaN on a paused frame,
+            // and progress would then never reach 1.
+            if (SkipTimeInSeconds <= 0)
+            {
+                return 1;
+            }
+
+            // A skip must never be slower than the normal deposit.
+            return Time.deltaTime / Mathf.Min(SkipTimeInSeconds, DepositTimeInSeconds);
         }
 
         private void SetDreamMachineLevel(float level)
